The input page tests for adding, modifying, deleting and uploading change the shared lesson table and leave it changed. The modify test overwrites sample lesson 3, so a later run against the same table passes even if nothing is saved. The delete test uses up a sample lesson each time, and the added lessons 101 and 102 stay behind and can upset each other's checks. Each test should start from the same table and leave the sample lessons alone. The tests should also show that neighbouring lessons survive and that leaving a form through Return saves nothing.

The tests that write through the input page share one lesson table, and none of them puts it back. The add test deletes row 101 before it begins, the upload test does the same for row 102, and both leave their row in place when they finish. The modify test writes over row 3, and the delete test removes whichever id happens to be last on the first page. Each test therefore depends on what ran before it.

The clearest conflict is between the add and upload tests. The add test sorts by 编号 twice so that the highest id comes first, then requires ListedIds(html)[0] to be 101. If the upload test has already run against the same table, row 102 is still there. The descending list then starts 102, 101, and the assertion compares 101 with 102 and fails, although the page did nothing wrong. Clearing only 101 beforehand cannot prevent that.

The modify test has the opposite fault: it can pass when it should not. It posts the title 第三课 for row 3 and looks for that title in the list and in the database. On a table where it has run once already, row 3 holds 第三课 before the form is opened. A save that silently did nothing would still satisfy both checks. The posted date, 2026-09-03, is never compared with the stored one at all.

Its check on the opened form is also weaker than it reads. It looks for the title input up to value=" and stops there, so value="" matches as well as a filled field. With a row whose title the test has chosen itself, I can require the full value 旧课, which fails on an empty field and on a form filled from the wrong row.

The delete test eats the sample data. The comment above the class gives the lesson table 20 rows, and every pass against a surviving table takes one of them from the first page. Whether the database is rebuilt between runs is something I would still have to check, but the comment about a row left by an earlier run suggests it can survive. Even within one run, the tests after it see fewer sample lessons than the tests before it.

So the rule I want is that the tests write only to lessons they add themselves, and that those are cleared on both sides of every test. xUnit constructs the class anew for each test and disposes it afterwards if it implements IDisposable, so the constructor and Dispose are the natural places. Clearing afterwards keeps the table clean for the next test, even when an assertion fails; clearing beforehand covers a run that was killed halfway. The ids are 101 to 104, all above the 20 sample rows.

I considered keeping row 3 and writing its old values back at the end. That needs every column of the row to be read and restored, and Db returns only a single value, so it means one query per column and knowledge of columns these tests otherwise ignore. Restoring a deleted sample row would be worse, because it needs a complete insert statement. Deleting rows by id uses a statement the tests already send through Db in the same way.

The rows are added through the page's own form rather than by an insert through Db. The form is already known to accept a lesson with just an id, a title, a date and an optional material, whereas a hand-written insert might trip over a column that must not be null. The cost is a few more requests per test, and a broken add will also fail the modify and delete tests. I accept that, because the shared helper asserts the 添加记录成功 message and the failure will point at the add.

An added row lands at the end of the list, beyond the first page, so its buttons come onto the first page once the list is sorted with the highest id first. Two blind clicks on 编号 do that from a fresh list, but these tests now come back to the list several times, and the page may or may not remember its sort order. The new helper clicks until the header shows ↑, at most twice, and asserts that it does. From an unsorted list that is two clicks; from ↓ it is one; from ↑ it goes to ↓ and back. It always clicks at least once, so it never judges a list by its earlier state alone.

For the modify test, take row 103 with title 旧课 and date 2026-09-01, beside row 104 with title 邻课. After posting 第三课 and 2026-09-03, the list must show 103 with the new title and 104 with its old one, and the database must hold the new title and the new date for 103. Under the present lines, a second run against the same table starts with 第三课 already in row 3 and proves nothing; under the new lines the starting title is always 旧课, so only a real save can pass.

The present modify test also shows, by reading the row from the same response, that a successful modify goes straight back to the list. Row 103 is probably not on the first page of that response, so I cannot look for it there. I keep the point by requiring that response to list some ids before the list is sorted again.

For the delete test, rows 104 and 103 are both added, so in falling order 104 stands above 103. Deleting 103 therefore also shows that the button belongs to its own row and not to the first one on the page. The response must not contain 103, the re-sorted list must still contain 104, and the query for 103 must return null. The present check that row 1 is still listed stays too, but a list sorted from the top would probably not show row 1 on its first page, so it is made on a freshly opened list.

One case becomes cheap once the tests own their rows: leaving a form without saving. Filling the add form for 101 and clicking Return must give the list and no row, and doing the same to an existing 103 must leave its title at 旧课 and its date at 2026-09-01. That only needs the form helper to take the name of the button to click, with OK as the default so that the existing calls post exactly what they post now. I leave out an over-long title on modify, because I would first have to check that modify reports it in the same words as add.

Two smaller things follow. The opening comment says Db arranges rows before a test, which is no longer the whole story, so it should mention the clearing on both sides. And a table that has already been through the old tests keeps its altered row 3 and its missing lessons; nothing here repairs that, so such a database is probably best rebuilt from the sample script once.

@@ -2,8 +2,8 @@
  * Drives the portal's input page over HTTP through SiteClient. It signs in, scrapes image-button
  * names and postback targets from the returned HTML with regular expressions, and posts the form
  * back to list, add, modify, view, delete, sort, page, pick a date and upload a file. Db opens a
- * new connection to the school database for every query, both to arrange rows before a test and to
- * confirm afterwards what the page saved. Every helper that posts reads the current page from
+ * new connection to the school database for every query, to clear the tests' own lessons around each
+ * test and to confirm what the page saved. Every helper that posts reads the current page from
  * site.Html, so calls must follow the page's own order: open the list, click a button, then fill
  * the form that click returned.
  */
@@ -21,8 +21,35 @@
     // portal/QProtel.config: students1 (samples/input-school.xml, classid=1) and lessons
     // (samples/input-lesson.xml: table lesson of samples/school.sql, 20 rows, a date and a file
     // field), made by the QReport.Input stand-in in portal/bin on the SQL Server stand-in.
-    public class InputPageTests
+    public class InputPageTests : IDisposable
     {
+        // The lessons the tests add for themselves. The sample rows have lower ids and are only
+        // read, so every test starts from the same table.
+        private static readonly int[] OwnIds = { 101, 102, 103, 104 };
+
+        /// <summary>
+        /// xUnit makes a new instance for every test, so this runs before each one and clears what
+        /// an interrupted run may have left.
+        /// </summary>
+        public InputPageTests()
+        {
+            ClearOwnLessons();
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, so that no added lesson reaches the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            ClearOwnLessons();
+        }
+
+        private static void ClearOwnLessons()
+        {
+            foreach (int lessonid in OwnIds)
+                Db("delete from lesson where lessonid = " + lessonid);
+        }
+
         /// <summary>
         /// Signs in with the managing account and loads the lessons entry, leaving its list in
         /// site.Html for the next postback to read.
@@ -93,15 +120,44 @@
         }
 
         /// <summary>
-        /// Fills the add or modify form now in site.Html and clicks its OK button. The dictionary
-        /// is built, reading the OK name from that form, before PostBack replaces site.Html.
-        /// material defaults to "" so the file field posts empty.
-        /// </summary>
-        private static string Form(SiteClient site, int lessonid, string title, string date, string material = "")
+        /// Fills the add or modify form now in site.Html and clicks its OK button, or the one named
+        /// by button. The dictionary is built, reading the button's name from that form, before
+        /// PostBack replaces site.Html. material defaults to "" so the file field posts empty.
+        /// </summary>
+        private static string Form(SiteClient site, int lessonid, string title, string date, string material = "", string button = "OK")
         {
             return site.PostBack(new Dictionary<string, string> {
                 { "lessonid", lessonid.ToString() }, { "title", title }, { "lessondate", date }, { "material", material },
-                { Button(site.Html, "OK") + ".x", "1" }, { Button(site.Html, "OK") + ".y", "1" } });
+                { Button(site.Html, button) + ".x", "1" }, { Button(site.Html, button) + ".y", "1" } });
+        }
+
+        /// <summary>
+        /// Sorts the list now in site.Html by 编号 with the highest id first, which brings the
+        /// tests' own lessons to the first page. Two clicks are enough from any sort order.
+        /// </summary>
+        private static string HighestFirst(SiteClient site)
+        {
+            string html = site.Html;
+            for (int click = 0; click < 2; click++)
+            {
+                html = PostBackEvent(site, LinkTarget(html, "编号"), "");
+                if (html.Contains(">编号(↑)</a>"))
+                    break;
+            }
+            Assert.Contains(">编号(↑)</a>", html);
+            return html;
+        }
+
+        /// <summary>
+        /// Adds one of the tests' own lessons through the page, starting from the list in
+        /// site.Html, and returns the list with the highest id first.
+        /// </summary>
+        private static string AddLesson(SiteClient site, int lessonid, string title, string date, string material = "")
+        {
+            Click(site, Button(site.Html, "AddBtn"));
+            Assert.Contains("添加记录成功", Form(site, lessonid, title, date, material));
+            Click(site, Button(site.Html, "Return"));
+            return HighestFirst(site);
         }
 
         [Fact]
@@ -141,8 +197,6 @@
         [Fact]
         public void AddedRecordIsInTheListAndTheDatabase()
         {
-            // Removes a row 101 left by an earlier run so the add does not hit an existing key.
-            Db("delete from lesson where lessonid = 101");
             using (SiteClient site = OpenLessons())
             {
                 // title is nvarchar(50): the page checks 50 characters, the save refuses 51.
@@ -162,10 +216,9 @@
                 Assert.Null(Db("select title from lesson where lessonid = 101"));
                 Assert.Contains("添加记录成功", Form(site, 101, "新课", "2026-10-01"));
                 // After a successful add the page stays on the form; Return goes back to the list.
-                string html = Click(site, Button(site.Html, "Return"));
-                // The new row comes last; sorted by 编号 twice (descending) it is first.
-                html = PostBackEvent(site, LinkTarget(html, "编号"), "");
-                html = PostBackEvent(site, LinkTarget(html, "编号"), "");
+                Click(site, Button(site.Html, "Return"));
+                // The new row comes last; with the highest id on top it is first.
+                string html = HighestFirst(site);
                 Assert.Equal(101, ListedIds(html)[0]);
                 Assert.Contains("<td>101</td><td>新课</td>", html);
             }
@@ -180,15 +233,44 @@
         {
             using (SiteClient site = OpenLessons())
             {
-                // Row 3's Modify opens the form with the title input already filled.
-                string html = Click(site, Button(site.Html, "Modify", 3));
-                Assert.Contains("name=\"title\" id=\"title\" type=\"text\" value=\"", html);
-                // Unlike an add, a modify returns straight to the list, so the changed row is
-                // checked in the same response.
-                html = Form(site, 3, "第三课", "2026-09-03");
-                Assert.Contains("<td>3</td><td>第三课</td>", html);
-            }
-            Assert.Equal("第三课", Db("select title from lesson where lessonid = 3"));
+                AddLesson(site, 104, "邻课", "2026-09-04");
+                string html = AddLesson(site, 103, "旧课", "2026-09-01");
+                // Row 103's Modify opens the form with the title input filled from that row.
+                html = Click(site, Button(html, "Modify", 103));
+                Assert.Contains("name=\"title\" id=\"title\" type=\"text\" value=\"旧课\"", html);
+                // Unlike an add, a modify returns straight to the list, so the same response
+                // already has grid rows.
+                html = Form(site, 103, "第三课", "2026-09-03");
+                Assert.NotEmpty(ListedIds(html));
+                html = HighestFirst(site);
+                Assert.Contains("<td>103</td><td>第三课</td>", html);
+                Assert.Contains("<td>104</td><td>邻课</td>", html);
+            }
+            Assert.Equal("第三课", Db("select title from lesson where lessonid = 103"));
+            Assert.Equal(new DateTime(2026, 9, 3), Db("select lessondate from lesson where lessonid = 103"));
+            // The save reaches no row but its own.
+            Assert.Equal("邻课", Db("select title from lesson where lessonid = 104"));
+            Assert.Equal(new DateTime(2026, 9, 4), Db("select lessondate from lesson where lessonid = 104"));
+        }
+
+        [Fact]
+        public void ReturnFromAFilledFormSavesNothing()
+        {
+            using (SiteClient site = OpenLessons())
+            {
+                // An add form left through Return goes back to the list without a new row.
+                Click(site, Button(site.Html, "AddBtn"));
+                Assert.NotEmpty(ListedIds(Form(site, 101, "弃课", "2026-10-03", button: "Return")));
+                Assert.Null(Db("select title from lesson where lessonid = 101"));
+
+                // A modify form left the same way keeps the row's old values.
+                string html = AddLesson(site, 103, "旧课", "2026-09-01");
+                Click(site, Button(html, "Modify", 103));
+                Assert.NotEmpty(ListedIds(Form(site, 103, "弃课", "2026-10-03", button: "Return")));
+                Assert.Contains("<td>103</td><td>旧课</td>", HighestFirst(site));
+            }
+            Assert.Equal("旧课", Db("select title from lesson where lessonid = 103"));
+            Assert.Equal(new DateTime(2026, 9, 1), Db("select lessondate from lesson where lessonid = 103"));
         }
 
         [Fact]
@@ -210,14 +292,21 @@
         {
             using (SiteClient site = OpenLessons())
             {
-                // Takes the last id on the first page, so the deleted row depends on what the
-                // table holds at that moment.
-                int last = ListedIds(site.Html).Last();
-                string html = Click(site, Button(site.Html, "Delete", last));
-                Assert.DoesNotContain("<td>" + last + "</td>", html);
-                // The list still renders with row 1 after the delete.
-                Assert.Contains("<td>1</td>", html);
-                Assert.Null(Db("select title from lesson where lessonid = " + last));
+                // Row 104 stands above 103, so the button clicked is not the first on the page.
+                AddLesson(site, 104, "邻课", "2026-09-04");
+                string html = AddLesson(site, 103, "弃课", "2026-09-03");
+                html = Click(site, Button(html, "Delete", 103));
+                Assert.DoesNotContain("<td>103</td>", html);
+                List<int> ids = ListedIds(HighestFirst(site));
+                Assert.DoesNotContain(103, ids);
+                Assert.Contains(104, ids);
+                Assert.Null(Db("select title from lesson where lessonid = 103"));
+                Assert.Equal("邻课", Db("select title from lesson where lessonid = 104"));
+            }
+            using (SiteClient site = OpenLessons())
+            {
+                // A newly opened list still renders with row 1 after the delete.
+                Assert.Contains("<td>1</td>", site.Html);
             }
         }
 
@@ -333,15 +422,10 @@
 
                 // The field's link (the popup's addLinkToParent) saves with the record.
                 string a = "<a target='_blank' href='" + link.Groups[1].Value + "' title='notes.txt'>notes.txt</a>";
-                Db("delete from lesson where lessonid = 102");
                 // The list is reloaded because site.Html now holds the upload popup, and the
                 // AddBtn name must come from the list.
                 site.Get("QInput.aspx?id=lessons");
-                Click(site, Button(site.Html, "AddBtn"));
-                Assert.Contains("添加记录成功", Form(site, 102, "资料课", "2026-10-02", a));
-                html = Click(site, Button(site.Html, "Return"));
-                html = PostBackEvent(site, LinkTarget(html, "编号"), "");
-                html = PostBackEvent(site, LinkTarget(html, "编号"), "");
+                html = AddLesson(site, 102, "资料课", "2026-10-02", a);
                 Assert.Contains("<td>102</td><td>资料课</td>", html);
                 // The link is stored exactly as posted and written into the cell as markup, not
                 // encoded.
